When the TALMETRA check on a document fails, the desk-audit check is silently skipped, even if it is enabled. The user gets one error message and no desk-audit findings, although the two checks seem to be separate.

A failed TALMETRA check should no longer prevent the desk-audit check from running, with or without included documents. If both fail, the user should see both messages in one dialog, TALMETRA first, with identical texts shown once. A single failure keeps its present wording, and any failure still leaves the document unchecked. After a TALMETRA failure, the callback and the dialog may wait for the desk-audit check.

Both entry points, CheckAsync and CheckWithIncludesAsync, put the whole sequence into one worker delegate. It starts the TALMETRA check, blocks on it with Task.WaitAll, attaches navigation handlers, and then, if CameralCheksEnabled is true, starts the desk-audit check and blocks on that. Nothing separates the two halves, so an exception in the first one leaves the delegate before the second is reached.

That is the cause of the problem. Task.WaitAll rethrows the failure of the task it waits on, the outer task becomes faulted, and Complete sees a single exception. The existing comment says outright that the desk-audit check is skipped in this case. The same happens if getActualDataFunc throws while supplying the first stream, or if navigateFunc throws after the TALMETRA check itself has finished well. In that last case a problem in wiring up navigation costs the user the desk-audit findings too.

I see nothing in these lines that makes the desk-audit check depend on the TALMETRA outcome. Its start call takes the document, a stream of its own, the included documents and a notification delegate, and no TALMETRA result. It is still worth checking that the desk-audit implementation does not read something the other check leaves on the document, but the arguments suggest the two are independent.

The smallest fix would be a try/catch around the TALMETRA half in each of the two methods. I don't want that, because the two delegates are already near copies: they differ only in which TALMETRA method they start and in whether the desk-audit check gets an empty list or includes.Keys. Adding failure collection to both would double the part that most needs to stay consistent. So I move the sequence into one private method, StartChecks, and let each entry point pass only what differs.

Running the two checks in parallel would also decouple them, but it changes more than is needed. The present order is deliberate: the TALMETRA errors must exist before the handlers are attached, and only then does the desk-audit check begin. Parallel runs would also call getActualDataFunc from two threads at once, which callers may not expect. I keep the order and the single worker thread, and only stop one failure from ending the run.

StartChecks takes the TALMETRA start as a Func<Task> and the included documents as a function too. The second is a function because includes.Keys is read today only on the worker thread and only when desk-audit checks are enabled. If I evaluated it in the entry point, a null includes would begin to throw at the caller even with the desk audit switched off. Deferred, it behaves as before: with the setting off it is never touched, and with it on, a null ends up as a desk-audit failure in the dialog.

Each half runs through a small RunCheck helper that catches the exception and adds it to a list. The TALMETRA step includes the navigation handlers, so a throwing navigateFunc counts as a TALMETRA failure and no longer blocks what follows. A null task keeps its meaning: no wait and no handlers for TALMETRA, no wait for the desk audit. The worker returns the list, and the continuation hands it to Complete in place of the faulted task.

The wording of a single failure needs care. Today Complete calls GetBaseException on the task's AggregateException, which peels off aggregates that hold exactly one exception and stops at the first ordinary one. Calling GetBaseException directly on a caught ordinary exception would go further, down its InnerException chain, and could show a different text. So RunCheck wraps whatever it caught in a new AggregateException and calls GetBaseException on that. An exception with a nested cause then still reports its own message, exactly as now.

Take an example with desk-audit checks enabled, where the TALMETRA task faults with the message "Schema not loaded". Under the present lines, getActualDataFunc is called once, the desk-audit check never starts, CheckState becomes None and the dialog says "Schema not loaded". Under the new lines, getActualDataFunc is called a second time and the desk-audit check runs to its end. CheckState still becomes None, and the dialog still says "Schema not loaded".

Now suppose the desk-audit check fails as well, with "Server unavailable". The present code cannot get that far and shows only the first text. The new code collects both and raises InfoDialog once, with "Schema not loaded" on the first line and "Server unavailable" on the second. If both steps fail with the same text, which is likely when getActualDataFunc itself cannot produce the data, Distinct reduces it to one line. I prefer one dialog to two, since two requests raised back to back would make the user dismiss them in turn.

Resetting CheckState to None stays tied to any failure at all. A document whose TALMETRA check failed but whose desk audit succeeded has not been fully checked, so it should not read as checked. The reset also happens after both checks have ended, so nothing the desk-audit check may set on the document along the way outlasts it.

Timing changes in one way that callers can notice. After a TALMETRA failure the callback used to come straight away; now it waits for the desk-audit check when that is enabled, and so does the task returned by CheckAsync. I think this is right, because the callback marks the end of the run and the caller may release the document data there. The order inside Complete, callback first and then the state reset and the dialog, does not move.

The public signatures of CheckAsync and CheckWithIncludesAsync stay as they are, and the second still returns nothing. The two module classes that register this type against ITaxDocumentChecksViewModel need no change. Several comments do: the file header, the CheckAsync summary and the summary on Complete all describe a run that ends at the first error, or one error only. The notification that re-reads CameralErCount when the desk-audit server answers keeps its present form.

Tests should supply their own runInUI delegate and child view models whose tasks fail on demand. I would pin down that a faulted TALMETRA task still starts the desk audit when the setting is on and not when it is off, for both entry points. Two different failures should give one dialog with both texts in order, and equal texts should appear once. A failure whose exception has an inner cause should show the outer message. The callback should run exactly once in each case, and CheckState should be None after any failure.

@@ -5,7 +5,8 @@
  * the dispatcher singleton by default, or a delegate the caller supplies. CheckAsync and
  * CheckWithIncludesAsync run the TALMETRA check, attach navigation handlers to its errors,
  * optionally run the desk-audit check, and finish in Complete, which refreshes the bound counts,
- * invokes the caller's callback and reports failures. SetCheckResults shows results obtained
+ * invokes the caller's callback and reports every failure in one dialog. A failed TALMETRA check
+ * does not skip the desk-audit check. SetCheckResults shows results obtained
  * elsewhere through the same refresh path.
  */
 using System;
@@ -148,48 +149,17 @@
 
         /// <summary>
         /// Runs on a worker thread. The TALMETRA check finishes first, so its errors exist before
-        /// navigation handlers are attached. The desk-audit check runs only after that.
+        /// navigation handlers are attached. The desk-audit check runs only after that, and it runs
+        /// even if the TALMETRA check failed.
         /// getActualDataFunc is called once for each check, so each one gets a fresh stream.
         /// </summary>
         public Task CheckAsync(IDocument document, Func<System.IO.Stream> getActualDataFunc, Func<IList< ITalmetraError>,IEnumerable<KeyValuePair<ITalmetraError,NavigateToTalmetraErrorDelegate>>> navigateFunc, Action callback)
         {
             // The returned task is the continuation, so awaiting it also waits for Complete and
             // the callback.
-            return Task.Factory.StartNew(() =>
-              {
-                  // A null task means no TALMETRA check ran: there is no wait and no navigation
-                  // handlers are attached, but the desk-audit check may still run.
-                  var talmetraTask = TalmetraInfo.StartCameralDocumentChecks(document, getActualDataFunc());
-                  if(talmetraTask != null)
-                  {
-                      // Blocks the worker thread until the check ends. If the check faulted,
-                      // WaitAll throws and the desk-audit check is skipped, leaving Complete to
-                      // report the error.
-                      Task.WaitAll(talmetraTask);
-
-                      if (navigateFunc != null)
-                      {
-                          // navigateFunc pairs each TALMETRA error with a navigation handler. A null
-                          // result attaches none.
-                          var setHandlerPairs = navigateFunc(TalmetraInfo.TalmetraResult.Errors);
-                          if (setHandlerPairs != null)
-                              TalmetraInfo.CommandForNavigateTalmetraError(setHandlerPairs);
-                      }
-                  }
-
-                  // Desk-audit checks run only when the setting read in the constructor enabled
-                  // them; this call passes an empty list of included documents.
-                  if (CameralCheksEnabled)
-                  {
-                      var camTask = CameralInfo.StartCameralDocumentChecks(document, getActualDataFunc(), new List<IDocument>(),
-                                                                           // Запрашиваем обновление, когда будет получен ответ от сервера камерального контроля.
-                                                                           () => RaisePropertyChanged(() => CameralErCount));
-
-                      // A failure here faults the outer task, and Complete reports it.
-                      if (camTask != null)
-                          Task.WaitAll(camTask);
-                  }
-              }).ContinueWith(task => Complete(task, document, callback));
+            return StartChecks(document, getActualDataFunc, navigateFunc, callback,
+                () => TalmetraInfo.StartCameralDocumentChecks(document, getActualDataFunc()),
+                () => new List<IDocument>());
         }
 
         /// <summary>
@@ -210,38 +180,89 @@
         public void CheckWithIncludesAsync(IDocument document, IDictionary<IDocument, IFormInfo> includes,
             Func<System.IO.Stream> getActualDataFunc, Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc, Action callback)
         {
-            Task.Factory.StartNew(() =>
+            StartChecks(document, getActualDataFunc, navigateFunc, callback,
+                () => TalmetraInfo.StartCameralListDocumentCheck(document, getActualDataFunc(), includes),
+                () => includes.Keys);
+        }
+
+        /// <summary>
+        /// Runs the TALMETRA check and then the desk-audit check on a worker thread. A failure in
+        /// one does not stop the other; Complete receives all failures, the TALMETRA one first.
+        /// getIncludedDocuments is called only when desk-audit checks are enabled.
+        /// </summary>
+        private Task StartChecks(IDocument document, Func<System.IO.Stream> getActualDataFunc,
+            Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc, Action callback,
+            Func<Task> startTalmetraCheck, Func<ICollection<IDocument>> getIncludedDocuments)
+        {
+            return Task.Factory.StartNew(() =>
               {
-                  var talmetraTask = TalmetraInfo.StartCameralListDocumentCheck(document, getActualDataFunc(), includes);
-                  if(talmetraTask != null)
-                  {
-                      Task.WaitAll(talmetraTask);
-
-                      if (navigateFunc != null)
-                      {
-                          var setHandlerPairs = navigateFunc(TalmetraInfo.TalmetraResult.Errors);
-                          if (setHandlerPairs != null)
-                              TalmetraInfo.CommandForNavigateTalmetraError(setHandlerPairs);
-                      }
-                  }
-
+                  var failures = new List<Exception>();
+                  RunCheck(() => RunTalmetraCheck(startTalmetraCheck, navigateFunc), failures);
+
+                  // Desk-audit checks run only when the setting read in the constructor enabled
+                  // them.
                   if (CameralCheksEnabled)
-                  {
-                      var camTask = CameralInfo.StartCameralDocumentChecks(document, getActualDataFunc(), includes.Keys,
-                                                                           // Запрашиваем обновление, когда будет получен ответ от сервера камерального контроля.
-                                                                           () => RaisePropertyChanged(() => CameralErCount));
-
-                      if (camTask != null)
-                          Task.WaitAll(camTask);
-                  }
-              }).ContinueWith(task => Complete(task, document, callback));
-        }
-
-        /// <summary>
-        /// The callback runs however the check ended, so the caller can release what it holds. A
-        /// check that threw leaves the document unchecked and shows its error.
-        /// </summary>
-        private void Complete(Task check, IDocument document, Action callback)
+                      RunCheck(() => RunCameralCheck(document, getActualDataFunc, getIncludedDocuments), failures);
+
+                  return failures;
+              }).ContinueWith(task => Complete(task.Result, document, callback));
+        }
+
+        /// <summary>
+        /// Blocks until the TALMETRA check ends, then attaches the navigation handlers.
+        /// </summary>
+        private void RunTalmetraCheck(Func<Task> startTalmetraCheck,
+            Func<IList<ITalmetraError>, IEnumerable<KeyValuePair<ITalmetraError, NavigateToTalmetraErrorDelegate>>> navigateFunc)
+        {
+            // A null task means no TALMETRA check ran: there is no wait and no navigation handlers
+            // are attached.
+            var talmetraTask = startTalmetraCheck();
+            if (talmetraTask == null)
+                return;
+
+            Task.WaitAll(talmetraTask);
+
+            if (navigateFunc != null)
+            {
+                // navigateFunc pairs each TALMETRA error with a navigation handler. A null result
+                // attaches none.
+                var setHandlerPairs = navigateFunc(TalmetraInfo.TalmetraResult.Errors);
+                if (setHandlerPairs != null)
+                    TalmetraInfo.CommandForNavigateTalmetraError(setHandlerPairs);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the desk-audit check ends.
+        /// </summary>
+        private void RunCameralCheck(IDocument document, Func<System.IO.Stream> getActualDataFunc, Func<ICollection<IDocument>> getIncludedDocuments)
+        {
+            var camTask = CameralInfo.StartCameralDocumentChecks(document, getActualDataFunc(), getIncludedDocuments(),
+                                                                 // Запрашиваем обновление, когда будет получен ответ от сервера камерального контроля.
+                                                                 () => RaisePropertyChanged(() => CameralErCount));
+            if (camTask != null)
+                Task.WaitAll(camTask);
+        }
+
+        private static void RunCheck(Action check, ICollection<Exception> failures)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                // Wrapping first makes GetBaseException strip only the AggregateException layers
+                // that WaitAll adds; an ordinary exception keeps its own message.
+                failures.Add(new AggregateException(ex).GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// The callback runs however the checks ended, so the caller can release what it holds. Any
+        /// failure leaves the document unchecked, and all failures are shown in one dialog.
+        /// </summary>
+        private void Complete(ICollection<Exception> failures, IDocument document, Action callback)
         {
             // Refreshes and opens the panel even after a failure, so any partial results are still
             // shown.
@@ -250,12 +271,13 @@
             {
                 callback();
             }
-            if (check.IsFaulted)
-            {
-                // Resets the state so the document reads as unchecked again. GetBaseException
-                // unwraps the AggregateException so the innermost message is shown.
+            if (failures.Count > 0)
+            {
+                // Resets the state so the document reads as unchecked again. Both checks can fail
+                // for the same reason, so equal messages are shown once.
                 document.CheckState = CheckDocumentState.None;
-                _runInUI(() => InfoDialog.Raise(check.Exception.GetBaseException().Message));
+                var message = string.Join(Environment.NewLine, failures.Select(x => x.Message).Distinct());
+                _runInUI(() => InfoDialog.Raise(message));
             }
         }
 
